When TheatherMessage arrives, the stage show always begins with its first act, and nobody can choose otherwise. Anyone who adjusts the staging of a later act has to sit through every act before it on each try. The theater component should offer a setting in the inspector for which of the four acts the show begins with. A show that begins later should find the stage as the skipped acts would have left it: zcy and zyp out of sight and the theater zoomed in. Scenes that leave the setting alone must play exactly as they do today.

The handler for TheatherMessage ends with a plain call to FirstArt, after the storyUI and operatingTipsUI calls and the tape sounds. There is nothing between the message and that call that could pick another act. The acts are separate methods, but the only way into a later one is through the one before it. The need is therefore a choice at this single point, plus whatever a later act silently expects from its predecessors.

That second part is what makes a bare switch insufficient. The zoom of the theater to 1.5, 1.5, 1 over 2 seconds is written inside FirstArt, next to OpenCurtain and RaiseScreenCard(1). The comment above it says that scale returns to 1 only at the end of the fourth act, so every later act is played at the enlarged size. If I jumped straight to the third act, the theater would stay at its unzoomed scale throughout, and the framing someone is trying to judge would be wrong.

The roles are the other leftover. In a full run zcy and zyp both appear in the first act and are taken off again before the later ones need them gone. The second and third acts probably do not place zcy themselves, and the last two probably do not place zyp, so a late start has to put them away. The positions for that already exist as leftTransform and rigthTransform, the off-stage sides. I put zcy left and zyp right for every late start rather than working out which act needs which, because an act that places one of them afterwards simply overrides it.

For the setting I prefer a small enum over an integer. An integer would need a range and a rule for 0 or 7, while an enum shows up as a dropdown with four named entries, and a bad number cannot be typed. Its first value is First, which is also the field's initial value, so a scene saved before the field existed comes up with the first act. The field is public, like the component's other inspector fields such as stagePosList.

I considered passing the act along in the message instead. The handler only uses the arrival of the message as a signal, and whoever publishes it would then have to know about staging. The choice belongs to the scene that holds the stage, so it lives on this component.

A late start should also not rearrange roles in plain view. The show already has a cover for changing scenes, card 0, so I lower that first, move the two roles and start the zoom once it is down, raise it, and only then enter the chosen act. The zoom moves into a small helper that FirstArt calls at the same point as before, so there is one target scale and one duration for both routes. It still is not awaited. Raising card 0 and the opening of the next act, with its own numbered card, should together take about as long as the 2 second zoom, so the enlargement is probably finished by the time the curtain parts.

With the setting at First, the message leads to FirstArt directly, and the zoom still runs to 1.5, 1.5, 1 over 2 seconds, just as now. With it at Third, the present code has no such notion and would play from the first act. The new code lowers card 0, puts zcy at the position of leftTransform and zyp at that of rigthTransform, zooms the theater in, raises card 0 and calls ThirdAct, which should carry on into the fourth by itself.

Some things are deliberately left alone. The tape sounds and the hiding of the interface happen before the act is chosen, so they apply to any start. The echo plate scene belongs to the first act and is skipped with it. The ending is reached the same way from any act, so a late start will probably still grant whatever the finished show grants. That is acceptable for a setting made in the scene, but it means the field should be back at First before shipping.

Two comments stop being true and need mending: the header's statement that FirstArt runs when the message arrives, and the summary on Start that says it plays the first act. Both should now speak of the chosen act.

An existing test already plays the whole show, waiting for moveArrowsObj to go inactive and later active again, and it must keep passing untouched because it never sets the new field. A new test should set the field to Fourth, send the message, and check that zyp sits at the right side position, that the theater reaches a scale of 1.5, and that the arrows still return at the end. A second one with Second should check that zcy is at the left side position once card 0 has come down.

@@ -1,7 +1,8 @@
 /*
  * Plays a scripted four-act stage show and then hands control back to the player. Start hooks the
  * dialog UI's speak callbacks and subscribes to TheatherMessage; when the message arrives,
- * gameplay UI is hidden, tape sounds start and FirstArt runs. Each act resets the backgrounds,
+ * gameplay UI is hidden, tape sounds start and the act chosen in startAct runs, which is the
+ * first one unless the scene says otherwise. Each act resets the backgrounds,
  * drops and lifts a numbered screen card, opens the curtains and walks roles through moves, turns
  * and dialog lines. It then closes the curtains and starts the next act from a tween callback.
  * curSpeakRole is shared by the two speak callbacks, and isPerformed is set only when the fourth
@@ -64,6 +65,23 @@
      public List<Transform> stagePosList = new List<Transform>();
 
     /// <summary>
+    /// The acts of the show in playing order.
+    /// </summary>
+    public enum Act
+    {
+        First,
+        Second,
+        Third,
+        Fourth
+    }
+
+    /// <summary>
+    /// The act the show begins with. A later act skips the ones before it, so that its staging can
+    /// be worked on without playing the whole show.
+    /// </summary>
+    public Act startAct = Act.First;
+
+    /// <summary>
     /// Set only in the fourth act's closing tween; OnDisable reads it.
     /// </summary>
     private bool isPerformed;
@@ -94,7 +112,7 @@
         601184
     };
     /// <summary>
-    /// 播放第一幕
+    /// 注册回调，收到消息后从startAct指定的一幕开始播放
     /// </summary>
     private void Start()
     {
@@ -115,9 +133,53 @@
             {
                 SoundManager.instance.PlayEffect("Music/2 ChapterTwo/Section 3/Tape Bottom Noise", true, 0.5f);
             });
+            PlayStartAct();
+        });
+    }
+
+    /// <summary>
+    /// 播放startAct指定的一幕
+    /// </summary>
+    private void PlayStartAct()
+    {
+        if (startAct == Act.First)
+        {
             FirstArt();
-        });
-    }
+            return;
+        }
+        // A later act is set up behind card 0, the same cover that is used between acts.
+        LowerScreenCard(0, () =>
+        {
+            // Leave the stage as the skipped acts would: zcy and zyp off stage, theater zoomed in.
+            zcyRole.transform.localPosition = leftTransform.localPosition;
+            zypRole.transform.localPosition = rigthTransform.localPosition;
+            ZoomInTheater();
+            RaiseScreenCard(0, () =>
+            {
+                switch (startAct)
+                {
+                    case Act.Second:
+                        SecondAct();
+                        break;
+                    case Act.Third:
+                        ThirdAct();
+                        break;
+                    case Act.Fourth:
+                        FourthAct();
+                        break;
+                }
+            });
+        });
+    }
+
+    /// <summary>
+    /// 放大舞台
+    /// </summary>
+    private void ZoomInTheater()
+    {
+        DOTween.To(() => theater.transform.localScale, x => theater.transform.localScale = x, new Vector3(1.5f, 1.5f, 1), 2);
+    }
+
     /// <summary>
     /// First act: the echo plate drops and rises, card 1 is shown, and the theater zooms in while
     /// zcy and zyp play their scene.
@@ -136,7 +198,7 @@
         await UniTask.Delay(TimeSpan.FromSeconds(1.68));
         // The zoom to 1.5 over 2 s is not awaited, so it runs alongside the curtain opening and
         // card 1 rising. Scale returns to 1 only at the end of the fourth act.
-        DOTween.To(() => theater.transform.localScale, x => theater.transform.localScale = x, new Vector3(1.5f, 1.5f, 1), 2);
+        ZoomInTheater();
         OpenCurtain();
         RaiseScreenCard(1);
         // The awaited move means the look-around starts only after zcy reaches stagePosList[1],
